Reading a position and moving within the image are plain forwards to the electron beam object, yet both go through throwaway locals, one named almost exactly like the field it is read from. Simplify them so the forwarding is obvious at a glance, with behaviour unchanged.

GetPosition stores the result of objectElectronBeamPositioning.GetPosition(cs) in a local called objectElectronBeamPosition and returns it on the next statement. Nothing happens to the value in between, so the local carries no information. Worse, its name differs from the field's only by the ending, so a reader has to compare the two identifiers to be sure that the position is returned and not the positioning object. The summary above already says the result comes straight from the object model object, and the body should show that directly.

MoveWithinImage has the same shape on the input side. It creates an empty xTInstrument.ImagePos called ipos, fills x and y in two separate statements, then hands it over. The local exists only to be filled and passed once. An object initializer inside the call states the whole mapping in one place and leaves no moment where a half-filled image position is in scope. I prefer that to a private conversion helper, which would add a name and a jump for a mapping that appears once in this method. I keep the initializer on several lines so the two assignments remain easy to check against the comment about copying only X and Y.

The values do not move. For a point with X 0.25 and Y -0.5, the present statements send an ImagePos with x 0.25 and y -0.5, and the initializer sends the same. GetPosition returns the very reference or value it receives from the forwarded call, including null if that is what comes back. Each method still makes exactly one forwarded call, and an exception from it still passes through untouched.

No signature changes in meaning; I only drop the doubled space before the return type of GetPosition. The existing comments stay true as they stand. A test, if the object model can be substituted, should pin that unequal X and Y values arrive unswapped and unscaled, and that GetPosition passes on cs and returns the result as received.

@@ -37,11 +37,9 @@
 		/// Unlike ConvertCoordinate, the result comes straight from the object model object without
 		/// using writableAxes here.
 		/// </summary>
-		public override  Position GetPosition(PositioningCoordinateSystem cs)
+		public override Position GetPosition(PositioningCoordinateSystem cs)
 		{
-			Position objectElectronBeamPosition = objectElectronBeamPositioning.GetPosition(cs);
-
-			return objectElectronBeamPosition;
+			return objectElectronBeamPositioning.GetPosition(cs);
 		}
 
 		#region IPositioning Members
@@ -100,10 +98,11 @@
 		{
 			// Only X and Y are copied into the server's image position; no scaling or conversion
 			// is applied here.
-			xTInstrument.ImagePos ipos = new xTInstrument.ImagePos();
-			ipos.x = position.X;
-			ipos.y = position.Y;
-			this.objectElectronBeamPositioning.MoveWithinImage(ipos);
+			this.objectElectronBeamPositioning.MoveWithinImage(new xTInstrument.ImagePos
+			{
+				x = position.X,
+				y = position.Y
+			});
 		}
 		
 		#endregion
